Keyboard navigation in the workbook information pane only jumps between its three sections. Tab from a general field goes straight to the first variable or to one item of the additional section, and Shift+Tab from any variable goes back to one fixed general field. Most items cannot be reached by keyboard, and a field hidden in demo mode can still be chosen as a target. Focus is also lost whenever the variable list is rebuilt. Tab and Shift+Tab should visit every visible item in screen order and leave the pane only at the first or last item. A redisplay should not drop the focus.

Today Panel_KeyDown treats each section as a single stop. When the focused item sits in mPanelInfo, Tab goes to mPanelVariables.Controls[0] if the variables panel is visible and not empty, and otherwise to mPanelAdditionalInfo.Controls[Count - 1]. Shift+Tab there calls OnTabPressed(true) straight away. From a variable item, Tab goes to the same last control of the additional section, and Shift+Tab goes to mPanelInfo.Controls[Count - 1]. From the additional section, Shift+Tab goes to the first variable or the last general control, and Tab calls OnTabPressed(false). Which item in the section holds focus has no effect, so the other general fields, every variable after the first, and all but one additional item can never be reached with the keyboard.

The cause is that the handler only looks at pCurrentField.Parent. Its position inside that parent plays no part. The items all have TabStop set to false and Panel_PreviewKeyDown turns Tab into an input key, so the normal WinForms focus cycle cannot fill the gap either. Whatever Panel_KeyDown does is the whole navigation.

Two examples show the difference. Take a workbook with three variables, all shown, and focus on the third variable. Under the present lines, Shift+Tab moves to mPanelInfo.Controls[Count - 1] and Tab moves to mPanelAdditionalInfo.Controls[Count - 1], so the first and second variables are skipped going back. Under the new lines, Shift+Tab moves to the second variable. Tab moves to the topmost visible item of the additional section, because the third variable is the last one in the variables section. Second example: the variables panel is empty and focus is on a general field in the middle of the section. Today Tab jumps to the additional section and Shift+Tab leaves the pane. With the change, Tab moves to the general field just below and Shift+Tab to the one just above. The pane is left only from the topmost general item backwards or from the bottom additional item forwards.

I want one ordered list of reachable items, and the handler should then just step to the neighbour. A new GetNavigableItems builds that list from mPanelInfo, mPanelVariables and mPanelAdditionalInfo in that order, so the outward order of the sections matches what the old code assumed. For a sender at index i, Tab targets i + 1 and Shift+Tab targets i - 1. Stepping past either end calls OnTabPressed with the same argument the old code used at that end: true backwards, false forwards. The hand-off to the host pane keeps its meaning. It just happens at the real edge.

The order inside a section is the main design choice. The old code mixes Controls[0] and Controls[Count - 1] as entry points, and I cannot rely on collection index matching what is on screen. Docked panels lay out in reverse z-order, so the general and additional sections are probably reversed relative to their collection, while the variables FlowLayoutPanel follows insertion order. Sorting each section by Top and then Left gives screen order no matter how the designer arranged the children. It also keeps working if someone changes the docking later. A sort that is unstable is harmless here, because two items never share the same position.

Visibility decides what is reachable. AppendSectionItems keeps only items whose Visible is true and which are not disposed. Control.Visible is false when any parent is hidden, so this covers several cases at once. One is mInfoItemCreatedAt, which Redisplay hides in demo mode and which the old code could still pick as a target. Another is a hidden variables panel, which the old code checked by hand through mPanelVariables.Visible. The old explicit Visible and Count checks therefore fold into the list.

If the sender is not in the list, Tab hands focus out through OnTabPressed with the direction of the key. That happens when the item was hidden while it held focus. Stepping from a position that no longer exists would be guesswork, and leaving the pane is the least surprising result. Senders that are not CnInformationControlItem are still ignored, as before.

Moving focus goes through FocusItem, which keeps the existing Select plus Focus pair. It also asks the parent to scroll the target into view when that parent is a ScrollableControl. A long variable list in the flow panel would otherwise let focus move below the visible area. ScrollControlIntoView does nothing unless the parent scrolls automatically, so panels without scrolling behave as before.

The second gap is focus across a redisplay. Redisplay runs Init before filling any field, and the variable items are created new for every variable each time. A keyboard user sitting on a variable therefore loses focus whenever a model change sets mRedisplayNecessary and the pane is redrawn. That can happen while they are reading. Before Init, Redisplay now records the focused item with GetFocusedItem, which uses ContainsFocus and ignores visibility, because a hidden item may still hold focus. It also records that item's index in mPanelVariables. Just before the flag is cleared, RestoreFocus puts the focus back.

RestoreFocus does nothing if none of our items had focus. This matters because Redisplay runs whenever the pane renders, and it must not pull focus from the worksheet. A general or additional item that is still visible keeps focus on its own, since Init only rewrites its Header, Value and Tag. A variable index is clamped to the new count, so if the list shrinks below that position, focus lands on the new last variable instead of out of range. In every other case focus goes to the first navigable item. Those cases are a variable list that is now empty, a workbook that is gone, and a creation-time field that has just been hidden for demo mode. If the list is empty, for example because the pane is not shown, nothing is focused.

Wiring gets one helper, AttachNavigationHandlers, used by both constructor loops and by DisplayVariableInformation. The handlers can then never differ between fixed and variable items. The constructor loops keep their CnInformationControlItem cast, so construction behaves as before. The comments about Tab moving between sections become false and are reworded, including the file header, which now also mentions the focus restore. List<T> needs System.Collections.Generic, so that import is added.

Some things stay as they are. Panel_PreviewKeyDown still marks Tab as an input key. Items keep TabStop false. OnTabPressed is still the only way focus leaves the pane. Init, the field values and the tooltips are untouched. The host pane's calls to Init, the Workbook setter and Redisplay keep their signatures and results. The construct-and-Init test path never touches focus, and with no focused item the restore step does nothing.

A test should build the control in a form and show it with known variables. It should check that repeated Tab visits every visible item in screen order and raises OnTabPressed(false) exactly once, after the last additional item. Shift+Tab from the topmost general item should raise OnTabPressed(true). In demo mode the hidden creation-time item must never receive focus. Another case should put focus on the second of three variables, fire a model change, call Redisplay, and check that the new second variable holds focus. After a redisplay that leaves one variable, focus should move to that single remaining item.

@@ -4,8 +4,9 @@
  * Workbook subscribes to change events on the workbook and its variable container, and these
  * events only set a redisplay flag. Redisplay then clears every field through Init, fills the
  * fields from CrApplInfoField for the session's active workbook, rebuilds the variable items from
- * the Workbook property, and clears the flag. Each item gets key handlers, so Tab and Shift+Tab
- * move focus between sections and hand focus out through OnTabPressed at either end.
+ * the Workbook property, puts back keyboard focus lost to that rebuild, and clears the flag. Each
+ * item gets key handlers, so Tab and Shift+Tab move focus item by item through all visible items
+ * in screen order across the sections and hand focus out through OnTabPressed at either end.
  */
 using DrameVel.Cof.Interfaces.Office;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -20,6 +21,7 @@
 using dramevel.ip.bi.pioneer.excel.main;
 using dramevel.ip.bi.pioneer.excel.models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,18 +91,14 @@
             {
                 // The loop casts every child to CnInformationControlItem, so any other control
                 // type placed in this panel would make the constructor throw InvalidCastException.
-                Control pCurrentControlInPanel = pPanel;
-                pCurrentControlInPanel.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.Panel_PreviewKeyDown);
-                pCurrentControlInPanel.KeyDown += new KeyEventHandler(this.Panel_KeyDown);
+                AttachNavigationHandlers(pPanel);
             }
 
             // Only the items present after InitializeComponent get handlers here; variable items
             // are created later and are wired in DisplayVariableInformation.
             foreach (CnInformationControlItem pPanel in mPanelAdditionalInfo.Controls)
             {
-                Control pCurrentControlInPanel = pPanel;
-                pCurrentControlInPanel.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.Panel_PreviewKeyDown);
-                pCurrentControlInPanel.KeyDown += new KeyEventHandler(this.Panel_KeyDown);
+                AttachNavigationHandlers(pPanel);
             }
         }
 
@@ -252,72 +250,30 @@
                     CnInformationControlItem pCurrentField = sender as CnInformationControlItem;
                     if (pCurrentField != null)
                     {
-                        // Move forward on Panel
-                        if (pCurrentField.Parent == mPanelInfo)
-                        {
-                            // Shift+Tab in the first section leaves the pane backwards through
-                            // OnTabPressed(true).
-                            if (e.Shift == true)
-                            {
-                                this.OnTabPressed(true);
-                            }
-                            else if (mPanelVariables.Visible == true && mPanelVariables.Controls.Count > 0)
-                            {
-                                // Tab from the general section goes to the first variable when
-                                // variables are shown.
-                                mPanelVariables.Controls[0].Select();
-                                mPanelVariables.Controls[0].Focus();
-                            }
-                            else
-                            {
-                                // When the variables panel is hidden or empty, Tab skips to the
-                                // last control in the Controls collection of the additional
-                                // section.
-                                mPanelAdditionalInfo.Controls[mPanelAdditionalInfo.Controls.Count - 1].Select();
-                                mPanelAdditionalInfo.Controls[mPanelAdditionalInfo.Controls.Count - 1].Focus();
-                            }
-                        }
-                        else if (pCurrentField.Parent == mPanelVariables)
-                        {
-                            // Move forward/backward on variables
-                            if (e.Shift == true)
-                            {
-                                // Shift+Tab from a variable goes back to the last control of the
-                                // general section.
-                                mPanelInfo.Controls[mPanelInfo.Controls.Count - 1].Select();
-                                mPanelInfo.Controls[mPanelInfo.Controls.Count - 1].Focus();
-                            }
-                            else
-                            {
-                                mPanelAdditionalInfo.Controls[mPanelAdditionalInfo.Controls.Count - 1].Select(); 
-                                mPanelAdditionalInfo.Controls[mPanelAdditionalInfo.Controls.Count - 1].Focus();
-                            }
-                        }
-                        // Move backward on AdditionalInfo
-                        if (pCurrentField.Parent == mPanelAdditionalInfo)
-                        {
-                            // The separate if does not overlap with the branches above, because
-                            // the sender's Parent does not change when focus moves, so only one
-                            // section branch runs per key press.
-                            if (e.Shift == true)
-                            {
-                                if (mPanelVariables.Visible == true && mPanelVariables.Controls.Count > 0)
-                                {
-                                    mPanelVariables.Controls[0].Select();
-                                    mPanelVariables.Controls[0].Focus();
-                                }
-                                else
-                                {
-                                    mPanelInfo.Controls[mPanelInfo.Controls.Count - 1].Select();
-                                    mPanelInfo.Controls[mPanelInfo.Controls.Count - 1].Focus();
-                                }
-                            }
-                            else
-                            {
-                                // Tab in the additional section leaves the pane forwards through
-                                // OnTabPressed(false).
-                                this.OnTabPressed(false);
-                            }
+                        List<CnInformationControlItem> lItems = GetNavigableItems();
+                        int lIndex = lItems.IndexOf(pCurrentField);
+                        if (lIndex < 0)
+                        {
+                            // The sender was hidden while it held the focus, so there is no
+                            // position to step from; focus leaves the pane in the key's direction.
+                            this.OnTabPressed(e.Shift);
+                            break;
+                        }
+
+                        int lTargetIndex = e.Shift ? lIndex - 1 : lIndex + 1;
+                        if (lTargetIndex < 0)
+                        {
+                            // Shift+Tab on the first visible item leaves the pane backwards.
+                            this.OnTabPressed(true);
+                        }
+                        else if (lTargetIndex >= lItems.Count)
+                        {
+                            // Tab on the last visible item leaves the pane forwards.
+                            this.OnTabPressed(false);
+                        }
+                        else
+                        {
+                            FocusItem(lItems[lTargetIndex]);
                         }
                     }
                     break;
@@ -327,6 +283,136 @@
         }
 
         /// <summary>
+        /// Wires the key handlers that drive Tab navigation between the items of this pane.
+        /// </summary>
+        /// <param name="iItem">item to wire</param>
+        private void AttachNavigationHandlers(CnInformationControlItem iItem)
+        {
+            iItem.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.Panel_PreviewKeyDown);
+            iItem.KeyDown += new KeyEventHandler(this.Panel_KeyDown);
+        }
+
+        /// <summary>
+        /// Returns all items that can take the focus, in navigation order: general section,
+        /// variables, additional section, each section in screen order.
+        /// </summary>
+        /// <returns>visible items in navigation order</returns>
+        private List<CnInformationControlItem> GetNavigableItems()
+        {
+            List<CnInformationControlItem> lItems = new List<CnInformationControlItem>();
+            AppendSectionItems(mPanelInfo, lItems);
+            AppendSectionItems(mPanelVariables, lItems);
+            AppendSectionItems(mPanelAdditionalInfo, lItems);
+            return lItems;
+        }
+
+        /// <summary>
+        /// Appends the visible items of one section, sorted by their position on screen, because
+        /// the order of the Controls collection does not follow the layout for docked children.
+        /// </summary>
+        /// <param name="iSection">section panel</param>
+        /// <param name="iItems">list the items are appended to</param>
+        private static void AppendSectionItems(Control iSection, List<CnInformationControlItem> iItems)
+        {
+            List<CnInformationControlItem> lSectionItems = new List<CnInformationControlItem>();
+            foreach (Control lControl in iSection.Controls)
+            {
+                CnInformationControlItem lItem = lControl as CnInformationControlItem;
+                // Visible is false as well when the section itself is hidden or collapsed.
+                if (lItem != null && !lItem.IsDisposed && lItem.Visible)
+                {
+                    lSectionItems.Add(lItem);
+                }
+            }
+            lSectionItems.Sort(CompareByPosition);
+            iItems.AddRange(lSectionItems);
+        }
+
+        /// <summary>
+        /// Orders items top to bottom, then left to right.
+        /// </summary>
+        private static int CompareByPosition(CnInformationControlItem iFirst, CnInformationControlItem iSecond)
+        {
+            int lResult = iFirst.Top.CompareTo(iSecond.Top);
+            if (lResult == 0)
+            {
+                lResult = iFirst.Left.CompareTo(iSecond.Left);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given item and scrolls it into view when its section scrolls.
+        /// </summary>
+        /// <param name="iItem">item to focus</param>
+        private static void FocusItem(CnInformationControlItem iItem)
+        {
+            ScrollableControl lScrollParent = iItem.Parent as ScrollableControl;
+            if (lScrollParent != null)
+            {
+                lScrollParent.ScrollControlIntoView(iItem);
+            }
+            iItem.Select();
+            iItem.Focus();
+        }
+
+        /// <summary>
+        /// Returns the item of any section that holds the keyboard focus, hidden or not.
+        /// </summary>
+        /// <returns>focused item or null</returns>
+        private CnInformationControlItem GetFocusedItem()
+        {
+            foreach (Control lSection in new Control[] { mPanelInfo, mPanelVariables, mPanelAdditionalInfo })
+            {
+                foreach (Control lControl in lSection.Controls)
+                {
+                    if (lControl.ContainsFocus)
+                    {
+                        return lControl as CnInformationControlItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the focus back after a redisplay when one of the items held it before.
+        /// </summary>
+        /// <param name="iFocusedItem">item that held the focus before the redisplay, or null</param>
+        /// <param name="iFocusedVariableIndex">its index among the variable items, or -1</param>
+        private void RestoreFocus(CnInformationControlItem iFocusedItem, int iFocusedVariableIndex)
+        {
+            // Nothing of this pane had the focus, so it must not be taken from elsewhere.
+            if (iFocusedItem == null)
+            {
+                return;
+            }
+            // A fixed item that is still shown keeps the focus by itself.
+            if (iFocusedVariableIndex < 0 && !iFocusedItem.IsDisposed && iFocusedItem.Visible)
+            {
+                return;
+            }
+
+            List<CnInformationControlItem> lItems = GetNavigableItems();
+            if (lItems.Count == 0)
+            {
+                return;
+            }
+            CnInformationControlItem lTarget = lItems[0];
+            if (iFocusedVariableIndex >= 0 && mPanelVariables.Controls.Count > 0)
+            {
+                // The same position in the rebuilt list, or the last variable if the list shrank.
+                int lIndex = Math.Min(iFocusedVariableIndex, mPanelVariables.Controls.Count - 1);
+                CnInformationControlItem lVariableItem = mPanelVariables.Controls[lIndex] as CnInformationControlItem;
+                if (lVariableItem != null && lItems.Contains(lVariableItem))
+                {
+                    lTarget = lVariableItem;
+                }
+            }
+            FocusItem(lTarget);
+        }
+
+        /// <summary>
         /// Redisplay function. Displays all the needed informations. Called each time control is rendered.
         /// </summary>
         public override void Redisplay()
@@ -334,6 +420,10 @@
             // Field values come from the session's active workbook and not from the Workbook
             // property; the variable list below uses the property.
             EaModelWbApplication pWorkbook = EaSession.Instance.ActiveWbApplication;
+            // Remember which item holds the keyboard focus, because the variable items are
+            // rebuilt below and demo mode may hide the creation time.
+            CnInformationControlItem lFocusedItem = GetFocusedItem();
+            int lFocusedVariableIndex = lFocusedItem != null ? mPanelVariables.Controls.IndexOf(lFocusedItem) : -1;
             // Everything is cleared first, so a missing workbook or a null field value leaves
             // blanks.
             this.Init();
@@ -429,6 +519,8 @@
                 this.SetToolTips();
 
             }
+            // Focus lost to the rebuild goes back to the same place, or to the nearest item left.
+            RestoreFocus(lFocusedItem, lFocusedVariableIndex);
             // The flag is cleared even when no workbook was displayed.
             mRedisplayNecessary = false;
         }
@@ -465,13 +557,12 @@
                 controlItem.ForeColor = System.Drawing.SystemColors.WindowText;
                 controlItem.Header = variable.GetDisplayName(dramevel.ip.bi.pioneer.common.utils.display.CoeKeyTextDisplay.Text);
                 controlItem.Value = variable.GetInputString();
-                // Items stay out of the normal tab order; Tab moves between sections through the
-                // key handlers wired below.
+                // Items stay out of the normal tab order; Tab moves item by item through the key
+                // handlers wired below.
                 controlItem.TabStop = false;
                 // New items need their own handlers because the constructor only wired the items
                 // that existed then.
-                controlItem.PreviewKeyDown += Panel_PreviewKeyDown;
-                controlItem.KeyDown += Panel_KeyDown;
+                AttachNavigationHandlers(controlItem);
                 mPanelVariables.Controls.Add(controlItem);
             }
         }
